Percentages on the workplace edit form are only partly checked. A service charge of 150 or a fixed tip of 1000 is accepted, and in suggested tip mode one positive rate is enough to let a negative or absurdly high rate through beside it. The same suggestion can also be entered twice. These are typing slips that end up on customers' bills. Please reject service charge and tip percentages above 100, and negative or repeated suggested rates, with each problem shown on the field that caused it. Exactly 100 stays valid, and so do suggested rates left at zero.

The form carries three kinds of percentage: the service charge, the single fixed tip and the five suggested tips. Today each is checked only at the lower end. ValidateServiceCharge complains when ServiceChargePercentage is below zero, ValidateTipSettings complains when the fixed TipPercentage is zero or less, and suggested mode complains only when all five rates are zero or less. None of these conditions has an upper bound, so a missed decimal separator turns 10.00 into 1000 and passes.

The suggested mode has a second gap, which comes from how its condition is built. It joins five comparisons with &&, so a single positive rate makes the whole expression false and nothing more is asked about the other four. That is right for the question "is at least one rate configured", but it is the only question asked. Whether each individual rate makes sense never comes up.

Take suggested rates of 5, -3, 0, 0, 0. The first comparison, 5 <= 0, is false, so no message is added and the -3 is accepted. With per-rate checks the same input gives one message on SuggestedTipSettings.TipRate2, using the existing text resource for quantities that must be greater than or equal to zero. The three zeros stay silent, because a zero here reads as an unused slot.

Now take 1000, 10, 10, 0, 0. Today this also passes, since the first rate is positive. I want two messages from it: one on TipRate1 because 1000 is over the limit, and one on TipRate3 because it repeats the second rate. TipRate2 gets nothing, as the first appearance of a value is legitimate and only later ones are redundant. That points the user at the field to change.

For the service charge, 150 currently falls through the only percentage condition, since 150 < 0 is false. Afterwards it produces a message on ServiceChargePercentage. A value of 100 does not, because the comparison is strictly greater than the limit, and a value of -5 keeps the message it has now. The two branches are exclusive, so this field never receives both percentage messages. The VAT requirement is a separate condition and I leave it alone.

The fixed tip works the same way. It must be strictly above zero, so 0 keeps its current message, and 1000 gets the new one. Both conditions test the mode first, and I keep that order. A workplace in suggested mode should not be stopped by a leftover fixed percentage, and a workplace in fixed mode should not be stopped by leftover suggestions.

I considered extending the existing suggested condition with more operators, but that condition answers a yes or no question for the whole group and attaches its answer to TipRate1. Adding bounds there would still put every complaint on the first field. Collecting the five rates in an array and going through them by position gives a field path for each one. It also lets the original question become a single All over the same array, with the same outcome for every combination.

The five-rate logic goes into a private helper, which keeps ValidateTipSettings about choosing the mode. The helper takes the notification and the whole form data, in the manner of the other checks. I let the compiler infer the array's element type and compare against an int constant, so nothing depends on the exact numeric type of those properties. The comparisons against the literal 0 already work that way.

Within the loop the order of the tests matters. Negative comes first, then too high, then repeated, and each rate gets at most one of those. With 150, 150, 0, 0, 0 both fields say the value is too high and neither is also called repeated, because fixing the size of the number is the first thing to do. The repeat test asks for a rate above zero, otherwise every form with two unused slots would be rejected.

One overlap remains and I accept it. With -1, 0, 0, 0, 0 the current code adds one message on TipRate1 saying that at least one rate must be configured. That message stays, and the negative value adds a second one on the same field. Both are true: nothing usable is configured and the number entered is invalid. Suppressing one would hide information, and a notification exists to collect problems side by side.

The field paths need care. The data properties are called Tip1Percentage to Tip5Percentage, while the existing message uses SuggestedTipSettings.TipRate1. I follow the path already in use and number it 1 to 5. The form probably binds the other four under the same pattern, but that still has to be checked there, since a message on an unknown path might not appear beside its input.

There is no text resource at hand for "too high" or "repeated", so those two messages are Spanish strings kept as private members of the class. Moving them to the localized resources later would be simple, because each is declared once. The upper limit is a constant, and the message is built from it so the number in the text cannot drift from the number in the comparison. I assume percentages are entered as whole percents rather than fractions, as the property names probably imply.

HubWorkplaceValidator calls ValidateTipSettings and ValidateServiceCharge directly as static methods, so hub workplaces pick up the stricter rules too. Their signatures stay as they are and that code needs no adjustment. I think this is the desired result, since a 1000 percent tip is no more sensible there. The visible consequence is that a workplace already saved with such a value is refused at its next validation until the value is corrected.

Tests should pin the boundaries: 100 passes and 101 fails for the service charge, the fixed tip and a suggested rate. They should also cover 5, -3, 0, 0, 0 giving only TipRate2, 1000, 10, 10, 0, 0 giving TipRate1 and TipRate3, and five zeros giving just the existing message on TipRate1. One more case should put an excessive fixed tip on a form in suggested mode with valid suggestions and expect no tip message, so that the mode keeps deciding which settings count.

@@ -5,7 +5,8 @@
  * holds two collaborators: a smart menu payment settings validator whose messages are copied
  * across, and a print template repository used to load the chosen download template and search its
  * text for QR placeholders. The checks are static and take these collaborators as parameters, so
- * they can also run without an instance.
+ * they can also run without an instance. Service charge and tip percentages share one upper limit,
+ * and every percentage that breaks a rule is reported on its own field.
  */
 using System.Linq;
 using CALVILIO.Common.Extensions;
@@ -24,6 +25,23 @@
 public class WorkplaceValidator : IWorkplaceValidator
 {
     /// <summary>
+    /// Highest percentage accepted for the service charge, the fixed tip and each suggested tip.
+    /// The limit itself is a valid value.
+    /// </summary>
+    private const int MaxPercentage = 100;
+
+    /// <summary>
+    /// Added to a suggested tip rate that repeats an earlier one.
+    /// </summary>
+    private const string RepeatedTipRateMessage = "Este porcentaje de propina está repetido.";
+
+    /// <summary>
+    /// Added to any percentage above MaxPercentage. The text takes the number from the constant, so
+    /// both always agree.
+    /// </summary>
+    private static readonly string PercentageTooHighMessage = $"El porcentaje no puede ser mayor que {MaxPercentage}.";
+
+    /// <summary>
     /// Passed by Validate into ValidateSmartMenuPaymentSettings.
     /// </summary>
     private readonly ISmartMenuPaymentSettingsWorkplaceValidator smartmenuPaymentSettinsWorkplaceValidator;
@@ -66,14 +84,19 @@
     }
 
     /// <summary>
-    /// A percentage of zero passes and only negative values are rejected. The VAT is required
-    /// whether or not a percentage is set, and a default Id means none was selected.
+    /// A percentage of zero passes, while negative values and values above MaxPercentage are
+    /// rejected. The VAT is required whether or not a percentage is set, and a default Id means
+    /// none was selected.
     /// </summary>
     public static void ValidateServiceCharge(Notification notification, WorkplaceForEditionDTO data)
     {
         if (data.ServiceChargePercentage < 0)
         {
             notification.AddMessage("ServiceChargePercentage", Msg.MSG_QUANTITY_MUST_BE_GREATER_OR_EQUAL_TO_ZERO.Text());
+        }
+        else if (data.ServiceChargePercentage > MaxPercentage)
+        {
+            notification.AddMessage("ServiceChargePercentage", PercentageTooHighMessage);
         }
 
         if (data.ServiceChargeVat.Id == default)
@@ -246,23 +269,21 @@
 
     public static void ValidateTipSettings(Notification notification, WorkplaceForEditionDTO data)
     {
-        // Fixed mode needs a percentage strictly above zero.
+        // Fixed mode needs a percentage strictly above zero and not above MaxPercentage.
         if (data.TipSettingsMode == Common.Restaurant.TipSettingsMode.Fixed && data.FixedTipSettings.TipPercentage <= 0)
         {
             notification.AddMessage("FixedTipSettings.TipPercentage", Msg.MSG_FIXED_TIP_RATE_MUST_BE_GREATER_THAN_ZERO.Text());
         }
-
-        // Suggested mode passes if any one of the five rates is positive. For example rates 0, 0,
-        // 5, 0, 0 pass. The message is attached to the first rate field whichever rate is at
-        // fault.
-        if (data.TipSettingsMode == Common.Restaurant.TipSettingsMode.Suggested
-            && data.SuggestedTipSettings.Tip1Percentage <= 0
-            && data.SuggestedTipSettings.Tip2Percentage <= 0
-            && data.SuggestedTipSettings.Tip3Percentage <= 0
-            && data.SuggestedTipSettings.Tip4Percentage <= 0
-            && data.SuggestedTipSettings.Tip5Percentage <= 0)
-        {
-            notification.AddMessage("SuggestedTipSettings.TipRate1", Msg.MSG_AT_LEAST_ONE_SUGGESTED_TIP_RATE_MUST_BE_CONFIGURED.Text());
+        else if (data.TipSettingsMode == Common.Restaurant.TipSettingsMode.Fixed && data.FixedTipSettings.TipPercentage > MaxPercentage)
+        {
+            notification.AddMessage("FixedTipSettings.TipPercentage", PercentageTooHighMessage);
+        }
+
+        // The suggested rates only matter in suggested mode, so leftovers from another mode are
+        // not checked.
+        if (data.TipSettingsMode == Common.Restaurant.TipSettingsMode.Suggested)
+        {
+            ValidateSuggestedTipRates(notification, data);
         }
     }
 
@@ -319,6 +340,51 @@
     }
 
     /// <summary>
+    /// Requires at least one positive rate among the five, and then checks each rate by itself. A
+    /// rate of zero is an unused slot and is never reported on its own.
+    /// </summary>
+    private static void ValidateSuggestedTipRates(Notification notification, WorkplaceForEditionDTO data)
+    {
+        var settings = data.SuggestedTipSettings;
+
+        var rates = new[]
+        {
+            settings.Tip1Percentage,
+            settings.Tip2Percentage,
+            settings.Tip3Percentage,
+            settings.Tip4Percentage,
+            settings.Tip5Percentage
+        };
+
+        // Any one positive rate is enough. For example rates 0, 0, 5, 0, 0 pass. The message
+        // concerns the whole group and is attached to the first rate field.
+        if (rates.All(rate => rate <= 0))
+        {
+            notification.AddMessage("SuggestedTipSettings.TipRate1", Msg.MSG_AT_LEAST_ONE_SUGGESTED_TIP_RATE_MUST_BE_CONFIGURED.Text());
+        }
+
+        // Each rate gets at most one of these messages, on its own field.
+        for (var i = 0; i < rates.Length; i++)
+        {
+            var property = $"SuggestedTipSettings.TipRate{i + 1}";
+
+            if (rates[i] < 0)
+            {
+                notification.AddMessage(property, Msg.MSG_QUANTITY_MUST_BE_GREATER_OR_EQUAL_TO_ZERO.Text());
+            }
+            else if (rates[i] > MaxPercentage)
+            {
+                notification.AddMessage(property, PercentageTooHighMessage);
+            }
+            // Only later appearances are reported. For example 5, 10, 10 marks the third rate.
+            else if (rates[i] > 0 && rates.Take(i).Contains(rates[i]))
+            {
+                notification.AddMessage(property, RepeatedTipRateMessage);
+            }
+        }
+    }
+
+    /// <summary>
     /// A null series and a series with a default Id both count as not selected. The message
     /// includes the document type's description.
     /// </summary>
